Wholesale pricing in `RetornaDadosItem` looks only at the quantity of the reading being priced. When a customer's order already holds units of the same super product, read earlier or under another EAN, those units count for nothing. Someone who reaches a wholesale tier in two readings pays the sale price on both.

Let the caller optionally supply the items already on the order, so that units of the same super product count towards the tier. The returned quantity must remain that of the current reading, and callers that supply nothing must get the same prices as today.

Today the tier is chosen by comparing `item.QtPedido` with each `AtacadoQtde` column, and `item.QtPedido` is `qtd` times the `qtVenda` of the EAN that was read. That is the quantity of a single reading. The method has no parameter through which it could learn about the rest of the order, so a tier reached only by adding readings together is never applied, even with `aplicaPrecoAtacado` set.

Take a product with a sale price of 10.00 and a first tier of 12 units at 9.00, the other tiers being zero. The order already has 6 loose units, and the operator reads a pack whose `qtVenda` is 6, with `qtd` 1. Under the present lines `item.QtPedido` is 6, the test `6 >= 12` fails, and the item comes back at 10.00. With the order's items supplied, the quantity compared becomes 6 + 6 = 12, the test passes, and the item comes back at 9.00, still with a `QtPedido` of 6.

The simplest option would be a plain number of units already ordered. I decide against it because the caller starts from an EAN, while the tiers belong to the super product. To add up the right units it would have to know the super product before calling, which is exactly what this method finds out. Passing the items themselves avoids that: each `DAVItem` carries `CdProdutoPedido` and `QtPedido`, so the method can pick the matching ones once it has resolved the reading. It also means that a loose unit and a pack with different EANs add up correctly.

I also don't want to fold the sum into `item.QtPedido`. That property describes the line being returned, and a caller that adds the item to the order would count the earlier units twice. So the sum goes into a separate local, `qtAtacado`, used only in the tier comparison. A small private method, `QuantidadeParaAtacado`, does the adding, which keeps the loop about tiers and the sum about the order.

The new parameter, `itensPedido`, comes last and defaults to null. `DBComanda` calls with five arguments and `aplicaPrecoAtacado` true; that call still compiles, and with null the helper returns `item.QtPedido` unchanged, so the comparison is the one made now. An empty sequence gives the same result. The comanda flow only benefits once it passes its items, which is a separate step, and whether it has them at hand as `DAVItem` still has to be checked.

Two limits belong in the parameter's documentation. The sequence must not contain the reading being priced, or its units count twice. And only the returned item gets the tier price: the items supplied are read and never altered, so in the example the first 6 units stay at whatever price they had. Repricing them is up to the caller, because this method answers for one item and shouldn't quietly change others. The existing sentence about the tier that the quantity reaches also needs to say that these units are included.

The tier rules themselves stay put. A tier still needs a quantity above the one already reached and a price above zero, and the bound is still inclusive, so a total of 11 in the example stays at 10.00 and 12 gets 9.00. With `aplicaPrecoAtacado` false the supplied items have no effect on the price, since the condition fails first. A negative quantity among the items, if the order ever holds one, simply lowers the sum.

A test should pin down the 6 plus 6 case, checking both the 9.00 price and the returned quantity of 6. It should also cover an item of a different `CdProdutoPedido`, which must not contribute, a total one unit short of the tier, the same reading with the argument omitted, and the flag turned off while items are supplied. A case where the sum skips the first tier and lands in the second would confirm that the highest tier reached still wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using ColetorAndroid.Dal;
@@ -15,9 +16,14 @@
         /// PDV, preço unitário e quantidade em unidades (qtd vezes a quantidade de venda do EAN).
         /// Null quando nenhum dos dois existe.
         /// </summary>
-        /// <param name="aplicaPrecoAtacado">O preço é o da maior faixa de atacado que a quantidade
-        /// alcança (quantidade e preço da faixa acima de zero); sem ele, o preço de venda.</param>
-        public DAVItem RetornaDadosItem(int cdEmpresa, int cdFilial, long cdEAN, bool aplicaPrecoAtacado, decimal qtd)
+        /// <param name="aplicaPrecoAtacado">O preço é o da maior faixa de atacado que a quantidade,
+        /// somada à dos itensPedido do mesmo super produto, alcança (quantidade e preço da faixa acima
+        /// de zero); sem ele, o preço de venda.</param>
+        /// <param name="itensPedido">Os itens que já estão no pedido, sem o que está sendo lido. Só
+        /// contam para a faixa de atacado: a quantidade devolvida continua a ser a desta leitura, e o
+        /// preço deles não é alterado. Null quando só a leitura conta.</param>
+        public DAVItem RetornaDadosItem(int cdEmpresa, int cdFilial, long cdEAN, bool aplicaPrecoAtacado, decimal qtd,
+            IEnumerable<DAVItem> itensPedido = null)
         {
             SqlParameter[] Parametros = {
                 new SqlParameter("@cdEmpresa", cdEmpresa),
@@ -50,12 +56,13 @@
                 QtPedido = qtd * Convert.ToDecimal(dr["qtVenda"])
             };
 
+            decimal qtAtacado = QuantidadeParaAtacado(item, itensPedido);
             int qtAlcancada = 0;
             foreach (string faixa in new[] { "", "2", "3" })
             {
                 int qtFaixa = Convert.ToInt32(Rotinas.NZ(dr["AtacadoQtde" + faixa], 0));
                 decimal vlFaixa = Convert.ToDecimal(Rotinas.NZ(dr["AtacadoPreco" + faixa], 0));
-                if (aplicaPrecoAtacado && qtFaixa > qtAlcancada && vlFaixa > 0 && item.QtPedido >= qtFaixa)
+                if (aplicaPrecoAtacado && qtFaixa > qtAlcancada && vlFaixa > 0 && qtAtacado >= qtFaixa)
                 {
                     item.VlProduto = vlFaixa;
                     qtAlcancada = qtFaixa;
@@ -64,5 +71,24 @@
 
             return item;
         }
+
+        /// <summary>
+        /// As unidades que contam para a faixa de atacado: as do item mais as do mesmo super produto
+        /// que já estão no pedido, seja qual for o EAN com que entraram.
+        /// </summary>
+        private decimal QuantidadeParaAtacado(DAVItem item, IEnumerable<DAVItem> itensPedido)
+        {
+            decimal qtUnidades = item.QtPedido;
+            if (itensPedido == null)
+                return qtUnidades;
+
+            foreach (DAVItem itemPedido in itensPedido)
+            {
+                if (itemPedido.CdProdutoPedido == item.CdProdutoPedido)
+                    qtUnidades += itemPedido.QtPedido;
+            }
+
+            return qtUnidades;
+        }
     }
 }
